The sensor display shows only the latest measured value. Once the next reading arrives the previous one is gone, so a short peak or dip during a measurement is lost unless someone happens to be looking. For each sensor we want the lowest and highest value seen so far, available as display text formatted like the current value, and a way to start the range afresh. Without any reading the texts are empty. A reading that is not a number must not disturb the range, and assigning a sensor starts it anew. Existing display behaviour stays as it is.

The view model keeps exactly one measured number, `_value`. The `Value` setter overwrites it and raises notifications for the two formatted strings, and each formatted string is worked out from whatever `Value` holds at that moment. Nothing remembers an earlier reading. If a sensor gives 5.5, then 3.2, then 7.1, the only thing left to display is the text for 7.1; that the signal dipped to 3.2 cannot be recovered from this object.

The natural place to fix this is here, not in the view or in the measurement view model. Every reading meant for display passes through the `Value` setter, and the measurement view model already assigns `vm.Value` from each converted record. If the range were kept outside, that code would need a second per-sensor store beside the sensor view models it already holds, and it would have to go through the sensor class itself to format the extremes. Keeping two more fields next to `_value` avoids both.

The setter as it stands has one trap. It compares exactly and returns at once when the new value equals the stored one. `_value` starts at 0, so a first reading of exactly 0 leaves the setter before anything else happens. For the current value that is harmless, since the text would be the same anyway. For a range it is wrong: a sensor resting at 0 would have no range at all, and one going 0, then 4, would claim a minimum of 4. The same happens after a reset whenever the next reading repeats the last one.

So I cannot simply append the range update after the early return. I turn the condition around: the assignment and the two existing notifications run only when `_value != value`, and the range update follows unconditionally. For doubles, `!=` is the exact opposite of `==`, including for NaN, so the existing notifications fire in precisely the same cases and order as before. I also prefer this over putting the range update ahead of the comparison, because a listener told about a new maximum then already finds the new number in `Value`.

With the new lines, 5.5, 3.2 and 7.1 give a minimum of 5.5, then 3.2, then 3.2, and a maximum of 5.5, then 5.5, then 7.1. The first reading raises both range notifications, the second only the minimum, the third only the maximum. A first reading of 0 raises neither of the old notifications, as today, but does set both ends of the range to 0, so a following 4 leaves the minimum at 0.

The two fields are nullable doubles. A plain double would need some starting number, and neither 0 nor an extreme of the type is honest: 0 would pose as a reading, and an extreme could end up formatted on screen. Null says there has been no reading, and the formatted texts turn that into an empty string. That has a useful side effect: the new texts can be read before a business object exists as long as no value has arrived, whereas `FormattedValue` goes through `BusinessObject.Sensorclass` every time. Once a range exists, they need the business object just as `FormattedValue` does.

NaN deserves explicit treatment. Any ordering comparison with NaN is false, so if the very first reading were NaN it would be stored at both ends and no later number could replace it until a reset. I skip NaN when extending the range. `Value` itself still takes it and still notifies, so the current display is untouched. Infinities do order properly, and I let them through: an infinite reading is a genuine extreme as far as this class can tell, and hiding it here would be a policy decision that belongs to the conversion step.

The range also has to end when the view model gets a different sensor. Numbers from one sensor would otherwise be formatted by another sensor's class, which gives a plausible but false text. I reset on every assignment of `BusinessObject`, without checking whether the reference is the same, because its zero value and offset feed the conversion and a reassigned object may well carry changed ones. The reset comes straight after the field is stored and before the loop over the properties of `Sensor`, so a listener reacting to any of those notifications already sees an empty range.

The usual creation path sets the business object in an initializer, where no range exists yet, so the reset there only announces two texts that are empty already. I considered skipping the notifications in that case, but a guard would add a branch for no visible gain, and the `BusinessObject` setter already notifies on each assignment regardless. The reset is public because the moment a user wants a fresh range, probably at the start of a new measurement, is known only to the code around this class. It leaves `Value` alone, and the next assigned reading opens the new range even if it repeats the old number.

For formatting I use `FormatAndScaleMValue`, the same call that backs `FormattedValue`, so the three texts agree in rounding and scaling and the existing `Unit` fits beside each. The maximum-precision variant is for another purpose, and I see no need to double it for the extremes yet. The property-name constants follow the ones already present, so listeners can compare names in the way they do now.

Whether a record that raises the error count also delivers a value is something I still have to check in the measurement view model. If it does, that value counts towards the range exactly as it counts for the current display, which is at least consistent. I do not tie the range to `ValueState`, since the state is set separately and, where records are handled, the value is assigned ahead of it.

A test should pin the three-reading sequence with its notifications, the first reading of 0, and NaN both as first and as later reading. It should also check that a reset empties both texts while `Value` keeps its number, that repeating the same number afterwards opens the range again, and that assigning a business object clears it. One more check should assert that an identical second value still raises nothing at all, because that is the behaviour the rearranged condition could most easily break.

@@ -5,6 +5,8 @@
  * which the sensor class computes from the current value on each read. Name, description, unit and
  * both formatted values are read through BusinessObject.Sensorclass, so BusinessObject must be set
  * before they are read.
+ * The smallest and largest value since the last reset are kept for display as well. Assigning the
+ * business object also resets them, because they belong to the sensor that delivered them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BRADENO.BusinessObjects;
@@ -21,6 +23,10 @@
         private double _value;
         private int _errorCount;
 
+        // Value range since the last reset; null while no value has arrived.
+        private double? _minValue;
+        private double? _maxValue;
+
         /// <summary>
         /// Starts as NotMonitored until something assigns another state.
         /// </summary>
@@ -33,6 +39,8 @@
         /// with this constant refreshes that property.
         /// </summary>
         public const string FormattedValueMaxPrecisionPropertyName = nameof(FormatMValueMaxPrecision);
+        public const string FormattedMinValuePropertyName = nameof(FormattedMinValue);
+        public const string FormattedMaxValuePropertyName = nameof(FormattedMaxValue);
 
         public SensorViewModel()
         {
@@ -44,6 +52,9 @@
             set
             {
                 _businessObject = value;
+                // Before the notifications below, so that no listener sees the old sensor's range
+                // formatted by the new sensor's class.
+                ResetValueRange();
                 // One notification per public property name of Sensor, found by reflection.
                 // Properties of this class whose names differ from Sensor's, such as
                 // FormattedValue, get no notification from this setter.
@@ -61,13 +72,17 @@
             get => _value;
             set
             {
-                // Exact double comparison: an identical value raises nothing, while any difference
-                // refreshes both formatted strings.
-                if (_value == value)
-                    return;
-                _value = value;
-                OnPropertyChanged(FormattedValuePropertyName);
-                OnPropertyChanged(FormattedValueMaxPrecisionPropertyName);
+                // Exact double comparison: an identical value does not refresh the formatted
+                // strings of the current value, while any difference refreshes both.
+                if (_value != value)
+                {
+                    _value = value;
+                    OnPropertyChanged(FormattedValuePropertyName);
+                    OnPropertyChanged(FormattedValueMaxPrecisionPropertyName);
+                }
+                // Identical values count too: a first reading of 0 equals the initial _value but
+                // still has to open the range.
+                ExtendValueRange(value);
             }
         }
 
@@ -88,6 +103,20 @@
         /// </summary>
         public string FormattedValue => BusinessObject.Sensorclass.FormatAndScaleMValue(Value);
         public string FormatMValueMaxPrecision => BusinessObject.Sensorclass.FormatMValueMaxPrecision(Value);
+
+        /// <summary>
+        /// Smallest value since the last reset, formatted like FormattedValue. Empty while no value
+        /// has arrived; after that BusinessObject must be set, as for FormattedValue.
+        /// </summary>
+        public string FormattedMinValue =>
+            _minValue.HasValue ? BusinessObject.Sensorclass.FormatAndScaleMValue(_minValue.Value) : string.Empty;
+
+        /// <summary>
+        /// Largest value since the last reset, under the same conditions as FormattedMinValue.
+        /// </summary>
+        public string FormattedMaxValue =>
+            _maxValue.HasValue ? BusinessObject.Sensorclass.FormatAndScaleMValue(_maxValue.Value) : string.Empty;
+
         public string Name => BusinessObject.Sensorclass.Name;
         public string Description => BusinessObject.Sensorclass.Description;
         public string Unit => BusinessObject.Sensorclass.DisplayUnit;
@@ -112,5 +141,33 @@
         /// Always false, whatever ErrorCount holds.
         /// </summary>
         public bool ErrorVisible => false;
+
+        /// <summary>
+        /// Empties the value range; the next assigned value opens a new one. Value itself is kept.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            _minValue = null;
+            _maxValue = null;
+            OnPropertyChanged(FormattedMinValuePropertyName);
+            OnPropertyChanged(FormattedMaxValuePropertyName);
+        }
+
+        private void ExtendValueRange(double value)
+        {
+            // Comparisons with NaN are always false, so a stored NaN could never be replaced.
+            if (double.IsNaN(value))
+                return;
+            if (_minValue == null || value < _minValue)
+            {
+                _minValue = value;
+                OnPropertyChanged(FormattedMinValuePropertyName);
+            }
+            if (_maxValue == null || value > _maxValue)
+            {
+                _maxValue = value;
+                OnPropertyChanged(FormattedMaxValuePropertyName);
+            }
+        }
     }
 }
